Region rows in the available list can swap their picture whenever they are bound again, for example after scrolling away and back, which makes the list look unstable. Each row should keep one randomly chosen picture while the list is in use, and rows bound in quick succession shouldn't tend to get identical pictures.

Every bind in GetView passes the result of GetRandomListImage straight to list_image, and nothing records what the row showed before. A picture therefore lasts only until the next bind. Scrolling a row away and back triggers one, and so does any refresh that makes the list bind its visible rows again. There is a related weakness in GetRandomListImage: it builds a new Random on each call. On a runtime that seeds from the clock, rows bound within the same tick can draw the same index.

Take position 3. Today its first bind might draw index 13, list_img_150, and its next bind index 14, list_img_160, so the row visibly changes. With the choice remembered, the first bind draws 13 and stores that resource under key 3. Every later bind of position 3 finds it and sets list_img_150 again, without another draw. The repeated seeds also matter more once choices stick: two neighbours that drew the same index by accident would stay identical for good, not just until the next bind. So I want a single Random per adapter feeding all the draws. Two rows can still match by chance, because there are only fifteen pictures.

I considered deriving the picture from the position with a modulo, which needs no storage. That would give every list the same fixed sequence, though, and the code clearly means the pictures to be random. Keying by position and not by region is enough because the picture is decorative and says nothing about the region. If the list contents are replaced on the same adapter, the picture stays with the slot, which is acceptable. A new adapter starts with fresh choices.

GetRandomListImage is public, so it keeps its signature and still returns a fresh draw from the same fifteen entries on each call; only GetView remembers the result. A test should bind one position several times, with other positions in between and with a recycled view, and check that the same resource is set each time. The comment about the picture changing on each bind and the one about repeated values both become false, so they need to be corrected too.

@@ -57,6 +57,14 @@
             private RelativeLayout detailView;
             private ImageView rightEndArrow;
             public IList<RegionExtraInfo> regionsExtraInfo;
+            /// <summary>
+            /// Picture resource of each row position, filled in when the position is first bound.
+            /// </summary>
+            private readonly Dictionary<int, int> rowImages = new Dictionary<int, int>();
+            /// <summary>
+            /// Shared by all draws, so rows bound quickly do not start from the same seed.
+            /// </summary>
+            private readonly Random random = new Random();
 
             public CustomAvailableListAdapter(Activity context, IList<Region> regions, IList<RegionExtraInfo> regionsExtraInfo, DateTime dateToday)
             {
@@ -157,9 +165,15 @@
                     
 
                 }
-                // A random image is picked on each bind, so a row scrolled away and back may show
-                // a different picture.
-                list_image.SetImageResource(this.GetRandomListImage());
+                // A random image is picked on the first bind of a position and kept, so a row
+                // scrolled away and back shows the same picture.
+                int rowImage;
+                if (!rowImages.TryGetValue(position, out rowImage))
+                {
+                    rowImage = this.GetRandomListImage();
+                    rowImages[position] = rowImage;
+                }
+                list_image.SetImageResource(rowImage);
 
                 regionTitle.SetText(RemoveAppNameFromTitle(regionitem.title), TextView.BufferType.Normal);
                 regionDescription.SetText(regionitem.description, TextView.BufferType.Normal);
@@ -231,9 +245,7 @@
                     Resource.Drawable.list_img_150,
                     Resource.Drawable.list_img_160
                 };
-                Random random = new Random();
-                // Next(0, 15) gives 0..14. A new Random on each call can repeat values when rows
-                // are bound quickly.
+                // Next(0, 15) gives 0..14.
                 var itemLocat = random.Next(0, 15);
                 // The index is at most 14, the last of the fifteen entries.
                 return mylist[itemLocat];
